A firmware upload cannot be stopped once it has begun. If the wrong file or the wrong node was picked, the only way out is to wait for the whole file or for an ack timeout. Starting a second upload while one is still running is worse. Both uploads then take from the same ack queue and each throws away the other's acks. The older upload can also overwrite the newer one's state when it ends.

Callers need a way to cancel the running upload. A cancelled upload should end as failed. A new upload should first stop any upload still running.

An upload today is a background thread started by StartUploadFireware. That thread runs UploadFirmware and writes 1 or -1 into UploadFirmwareState when it returns. UploadFirmware steps through begin, the 128-byte chunks and end. For each step it calls SendAndWaitAck, which sends the frame and then loops on Acks.TryTake with a 2000 ms wait. Nothing outside the thread can reach it. The object keeps no reference to the thread, and no flag is ever checked, so an upload runs until it finishes, until a step fails, or until no ack arrives for 2 s.

There are two gaps. The first is plain: the form can start an upload and watch UploadFirmwareState and UploadFirmwareSchedule, but it cannot stop one. The second is a real fault. StartUploadFireware resets both values and starts a new thread without looking at the old one. Two upload threads then share the same BlockingCollection. SendAndWaitAck takes every ack and discards any that do not match its own node and command, so each thread eats the acks the other is waiting for. Whichever thread ends last sets UploadFirmwareState, so an old upload can leave -1 over a new one that is still running.

I want one mechanism that fixes both. I will add a public CancelUploadFirmware that callers invoke by that name. StartUploadFireware will use the same stop routine before it begins a new upload. The stop routine cancels the running upload's token and then joins its thread. After the join, that thread has already stored its result, so the reset to 0 that follows cannot be overwritten.

For the signal I use a CancellationTokenSource, not a volatile bool. A bool would only be seen between steps, while the thread may be parked in TryTake for up to 2 s. BlockingCollection has a TryTake overload that takes a timeout and a token, and it throws OperationCanceledException as soon as the token is cancelled. The wait therefore ends at once. SendAndWaitAck catches that exception and returns false, just as it does on a timeout. UploadFirmware already returns false whenever a step fails, so the thread's lambda stores -1. The form already treats -1 as failure, so a cancelled upload shows up through the state it already polls, and callers need no new value.

SendAndWaitAck also checks the token before sending. A cancel that lands between steps then sends nothing more. There is a small window: the cancel can arrive after that check and before Send. In that case the frame of the step already under way still goes out, and the wait for its ack is cut short. The protocol itself does not change. No abort frame exists, so the node just keeps what it has received. That is the same as what a timeout leaves behind today.

The thread and its token source are kept in two fields, guarded by a private lock. All access happens in StartUploadFireware and CancelUploadFirmware, both on the caller's thread, and the lock keeps two callers from stopping or starting at once. The lambda captures the token source as a local rather than reading the field, so a later start that replaces the field cannot change which token a running thread observes. The source is disposed only after the join, when nothing uses its token anymore.

StartUploadFireware still checks File.Exists first and returns 0 before any of this. A missing file therefore neither stops a running upload nor resets its state, and the existing comment stays true. When the file exists, the file is read first, then the old upload is stopped, then the values are reset and the new thread starts. Returning 1 is unchanged, so the form's check against 1 keeps working.

Calling CancelUploadFirmware when no upload was ever started does nothing. Calling it after an upload has already finished also changes nothing visible. The cancel has no effect, the join returns at once, and UploadFirmwareState keeps its 1 or -1. Calling it twice is harmless because the second call finds the fields null.

The join blocks the caller, which is probably the UI thread. The wait is short, because cancellation wakes TryTake immediately and the only other work in a step is Send. Send catches its own exceptions and returns. The one thing that could stretch the wait is a socket Write that blocks while the send buffer is full. That is the same Write any UI command may already block on, so I accept it. A join with a timeout would bring back the very race the join is there to remove.

Take a 1000-byte file whose first three chunks have been acked. The schedule then stands at 384 * 100 / 1000 = 38, and the thread waits on the fourth chunk's ack. Today nothing can stop it. If the ack never comes, the state becomes -1 2 s later. If the user starts the upload again in the meantime, both threads compete for acks. With the change, CancelUploadFirmware wakes the wait at once, SendAndWaitAck returns false, and the thread stores -1 before the call returns. The schedule stays at 38, and no frame for the fifth chunk is sent. If the user instead starts a second upload at that point, the first thread is stopped and joined first. The state then reads 0 and the schedule 0 for the new upload, and only the new thread takes from Acks.

Several comments must follow the change. The header paragraph describing the upload thread should say it can be cancelled. The state comment should say that -1 also covers a cancelled upload. The comment on draining stale acks should mention acks left by a cancelled step. The comment on SendAndWaitAck should describe the cancel path as well as the 2 s timeout.

A test should cover four things. It should cancel during a wait and check that the state becomes -1 by the time the call returns. It should cancel an upload that has already finished and check that its 1 survives. It should start a second upload while the first is waiting and check that the state reads 0 afterwards and that only the second node's frames are sent. Finally, StartUploadFireware with a missing path should leave a running upload untouched.

@@ -6,7 +6,8 @@
  * timer. Commands go out through Send on whatever thread calls them, and each write is locked on
  * the current stream so concurrent callers do not interleave frames. A firmware upload runs on its
  * own thread and steps through begin, 128-byte chunks and end, waiting for each step's ack before
- * the next.
+ * the next. It can be cancelled at any step, and starting another upload cancels the running one
+ * first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +64,7 @@
         // The link counts as lost when no frame came for 1 s, even while the socket is open.
         public bool IsConnection { get { return stream != null && !RxTimer.IsTimeOut(); } }
 
-        /* Firmware: state 0 running, 1 finished, -1 failed; schedule 0..100 */
+        /* Firmware: state 0 running, 1 finished, -1 failed or cancelled; schedule 0..100 */
         public int UploadFirmwareState { get; private set; }
         public int UploadFirmwareSchedule { get; private set; }
 
@@ -89,6 +90,13 @@
         /// Filled by the link thread in OnMsg and drained by the upload thread in SendAndWaitAck.
         /// </summary>
         private readonly BlockingCollection<YJ_SyvelixMsg> Acks = new BlockingCollection<YJ_SyvelixMsg>();
+        /// <summary>
+        /// The latest upload's thread and the source that cancels it; both null when no upload
+        /// was started or it has been stopped. Only touched under uploadLock.
+        /// </summary>
+        private readonly object uploadLock = new object();
+        private Thread uploadThread;
+        private CancellationTokenSource uploadCts;
 
         public SYVELIX_AppLayer(VideoSourcePlayer player)
         {
@@ -250,30 +258,60 @@
             if (!File.Exists(path)) return 0;
 
             byte[] file = File.ReadAllBytes(path);
-            // Both values are reset before the thread starts, so a poller never sees the previous
-            // upload's result.
-            UploadFirmwareSchedule = 0;
-            UploadFirmwareState = 0;
-            Thread t = new Thread(() => UploadFirmwareState = UploadFirmware(file, (byte)(index + 1)) ? 1 : -1);
-            t.IsBackground = true;
-            t.Start();
+            lock (uploadLock)
+            {
+                // A previous upload still running would take this upload's acks, so it is
+                // cancelled and waited for; its -1 is stored before the reset below.
+                StopUpload();
+                // Both values are reset before the thread starts, so a poller never sees the
+                // previous upload's result.
+                UploadFirmwareSchedule = 0;
+                UploadFirmwareState = 0;
+                CancellationTokenSource cts = new CancellationTokenSource();
+                uploadCts = cts;
+                uploadThread = new Thread(() => UploadFirmwareState = UploadFirmware(file, (byte)(index + 1), cts.Token) ? 1 : -1);
+                uploadThread.IsBackground = true;
+                uploadThread.Start();
+            }
             return 1;
         }
 
-        private bool UploadFirmware(byte[] file, byte node)
+        /// <summary>
+        /// Cancels the running upload and waits for its thread to end; the upload then reports -1
+        /// in UploadFirmwareState, as a failed one does. An upload that has already ended keeps
+        /// its result. Nothing is sent to tell the node, so it keeps what it received so far.
+        /// </summary>
+        public void CancelUploadFirmware()
+        {
+            lock (uploadLock) StopUpload();
+        }
+
+        // Called under uploadLock.
+        private void StopUpload()
+        {
+            if (uploadCts == null) return;
+            uploadCts.Cancel();
+            // The wait in SendAndWaitAck ends at once on cancel, so this join is short.
+            uploadThread.Join();
+            uploadCts.Dispose();
+            uploadCts = null;
+            uploadThread = null;
+        }
+
+        private bool UploadFirmware(byte[] file, byte node, CancellationToken token)
         {
             YJ_SyvelixMsg stale;
-            // Drops acks left from an earlier upload, such as ones that arrived after a timeout,
-            // so they cannot be matched to this upload's steps.
+            // Drops acks left from an earlier upload, such as ones that arrived after a timeout
+            // or a cancel, so they cannot be matched to this upload's steps.
             while (Acks.TryTake(out stale)) { }
 
-            if (!SendAndWaitAck(node, CMD_FW_BEGIN, BitConverter.GetBytes((UInt32)file.Length))) return false;
+            if (!SendAndWaitAck(node, CMD_FW_BEGIN, BitConverter.GetBytes((UInt32)file.Length), token)) return false;
             for (int i = 0; i < file.Length; i += 128)
             {
                 // A 1000-byte file goes out as seven 128-byte chunks and one of 104 bytes.
                 byte[] chunk = new byte[Math.Min(128, file.Length - i)];
                 Array.Copy(file, i, chunk, 0, chunk.Length);
-                if (!SendAndWaitAck(node, CMD_FW_DATA, chunk)) return false;
+                if (!SendAndWaitAck(node, CMD_FW_DATA, chunk, token)) return false;
                 // Computed in long so the product by 100 cannot overflow on a large file. For 1000
                 // bytes the first chunk gives 128*100/1000 = 12 and the last gives 100. An empty
                 // file skips the loop, and the schedule stays 0.
@@ -283,20 +321,29 @@
             UInt16 sum = 0;
             // The UInt16 sum wraps, so the checksum is the byte total modulo 65536.
             foreach (byte b in file) sum += b;
-            return SendAndWaitAck(node, CMD_FW_END, BitConverter.GetBytes(sum));
-        }
-
-        // True when the node acks cmd with result 0 within 2 s.
-        private bool SendAndWaitAck(byte node, byte cmd, byte[] data)
-        {
+            return SendAndWaitAck(node, CMD_FW_END, BitConverter.GetBytes(sum), token);
+        }
+
+        // True when the node acks cmd with result 0 within 2 s; false on a timeout or a cancel.
+        private bool SendAndWaitAck(byte node, byte cmd, byte[] data, CancellationToken token)
+        {
+            // A cancelled upload sends no further step.
+            if (token.IsCancellationRequested) return false;
             Send(node, cmd, data);
             YJ_SyvelixMsg ack;
-            // Each TryTake waits up to 2 s anew, so an unrelated ack restarts the wait. Acks for
-            // another node or another command are taken and discarded. An ack's data[0] echoes the
-            // command, and data[1] is its result.
-            while (Acks.TryTake(out ack, 2000))
-            {
-                if (ack.node == node && ack.data[0] == cmd) return ack.data[1] == 0;
+            try
+            {
+                // Each TryTake waits up to 2 s anew, so an unrelated ack restarts the wait. Acks
+                // for another node or another command are taken and discarded. An ack's data[0]
+                // echoes the command, and data[1] is its result.
+                while (Acks.TryTake(out ack, 2000, token))
+                {
+                    if (ack.node == node && ack.data[0] == cmd) return ack.data[1] == 0;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting: the step counts as failed.
             }
             return false;
         }
